Building this accessory's catalog entry assumes that the builder always supplies an accessory helper and that a root process always comes back. If either is missing, the build fails with a bare null reference error, or carries on without a root, and nothing says which catalog item is at fault. It should stop at once with an invalid-operation error naming the item, before any values are written. Normal builds must behave as today.

Build asks the builder for an IAccessoryHighLevelHelper and calls CreateRoot on the answer in the same expression. Nothing checks the answer. The returned root then goes straight to ClearDiagnosticSupport and afterwards to the two SetValue calls for the cold-junction sensor. Both steps rest on something the builder supplies, and a builder set up without accessory support is the case where that assumption breaks.

Take a builder whose GetHighLevelHelper returns null. Today the chained CreateRoot call throws a NullReferenceException that says neither what was missing nor which item was being built. With the new lines the same builder gets an InvalidOperationException reading "Cannot build catalog item NISCB68A_76B4: the builder provides no accessory helper." Now take a helper whose CreateRoot returns null. Today the null is passed on to ClearDiagnosticSupport, and what happens next depends on that method and on SetValue. With the new lines the build stops with "Cannot build catalog item NISCB68A_76B4: no root process was created." and neither diagnostic support nor a sensor value is touched.

I split the chained expression so the helper has its own local, because that is a plain way to tell the two failures apart. Returning quietly would be the other option, but it would leave an entry with no root and no sensor values, and the fault would surface somewhere less obvious. InvalidOperationException fits better than an argument exception, since the builder itself is present and merely cannot do what this item needs. I leave a null builder alone: that is a plain calling mistake, not a gap in what the builder offers. The messages are built from LocalName, so they follow the item's name if it ever changes.

I infer from the call that a missing helper is reported as null. If GetHighLevelHelper throws by itself instead, the first check never fires and does no harm, but that behaviour still has to be checked. Any code that catches NullReferenceException around a catalog build would see a different exception type, which seems an unlikely thing to rely on. I record the exception in the documentation of Build and in the header comment, and InvalidOperationException needs the System namespace imported. The display info class elsewhere in the program refers to this item only as a type argument, so it is unaffected.

A test should pin three things. A builder without the helper gives the first message, and no value is set on it. A helper that returns no root gives the second message, again with no value set. A normal builder still gets CreateRoot with DAQAccessoryKind.Name, the localized accessory string and LocalName, followed by the diagnostic step, then AccessoryCJCSensorEnabled as false and AccessoryHasCJCSensor as true.

@@ -2,8 +2,10 @@
  * Defines a catalog entry for a DAQ accessory listed under two descriptions, "68-Pin TB" and
  * "68-Pin TIO", usable with virtual or physical hardware. Build creates the root process, clears
  * its diagnostic support, and then writes two CJC sensor values onto it, which makes this the one
- * item here that sets values beyond the shared steps.
+ * item here that sets values beyond the shared steps. When the accessory helper or the root
+ * process is missing, Build throws before any of those values are written.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -31,11 +33,29 @@
         private const string LocalName = "NISCB68A_76B4";
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        /// The builder provides no accessory helper, or the helper creates no root process.
+        /// </exception>
         public void Build(ICatalogItemBuilder builder)
         {
+            // Checked on its own so that a missing helper is reported before anything is created.
+            IAccessoryHighLevelHelper accessoryHelper = builder.GetHighLevelHelper<IAccessoryHighLevelHelper>();
+            if (accessoryHelper == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build catalog item " + LocalName + ": the builder provides no accessory helper.");
+            }
+
             // Root created from the accessory kind, localized string and local name.
-            IProcess daqAccessory = builder.GetHighLevelHelper<IAccessoryHighLevelHelper>()
+            IProcess daqAccessory = accessoryHelper
                 .CreateRoot(DAQAccessoryKind.Name, LocalizedStrings.DAQAccessory, LocalName);
+            if (daqAccessory == null)
+            {
+                // Every step below writes to the root, so there is nothing left to build.
+                throw new InvalidOperationException(
+                    "Cannot build catalog item " + LocalName + ": no root process was created.");
+            }
+
             // Runs before the sensor values below are written.
             CatalogItemUtilities.ClearDiagnosticSupport(builder, daqAccessory);
             // The sensor starts out not enabled, while the next line records that the accessory
